Typing to the agents from the chat panel is clumsy. A prompt goes out only by clicking the send button, the button stays clickable while the field is empty, and sending does not itself empty the field. There is also no way to get an earlier prompt back to repeat or reword it.

Enter in the prompt field should send as the button does. After sending, the field should be empty and focused, and the button should be disabled while there is nothing to send. In a single-line field, the up and down arrows should step through the last 20 typed prompts without losing a half-written one. Scripted and spoken prompts should behave as today.

Today the whole typed path is one listener in Start: a click on sendButton passes promptInput.text to SendPromptRequestNetworked with PhotonNetwork.LocalPlayer and true. Nothing listens to the prompt field itself, so Enter sends nothing. Nothing in Start ties the button to the field's content either, so an empty field has a button that looks ready and whose click can achieve nothing useful.

The click also leaves the field alone. The only thing here that empties it is ClearInput, which Agent calls. Since the class summary says prompts are answered by the AgentManager of the master client, that call probably happens only on the master client's machine, and only once an agent takes the prompt up. On any other player's panel the sent text would then stay put and has to be deleted by hand. Emptying the field belongs to the act of sending, on the panel where the prompt is typed.

I don't want to empty the field without a way back, though. If the agents turn a prompt away, perhaps because they are busy, a cleared field means typing it all again. That is why recall belongs in the same change: the panel remembers what is typed and sent, and clearing becomes harmless. The two halves support each other, and neither needs anything from the agents.

The natural shape is one private method, SendTypedPrompt, shared by the button and the field's onSubmit event. It returns early on a blank field, sends, remembers the prompt, calls ClearInput and reactivates the field. I read the text into a local before sending, because on the master client the send may reach ClearInput before it returns, and the history would then record an empty string. The early return also covers onSubmit firing more than once for a single key press: the second call finds a blank field and does nothing.

I considered putting the clearing and the remembering into SendPromptRequestNetworked. That is wrong for its other callers. NegotiationManager sends a fixed counter-offer sentence through it, and spoken prompts go the same way; either one would wipe whatever the player is typing and fill the history with sentences the player never typed. Keeping both steps in the typed path leaves that method and its callers as they are.

The history is a list, oldest first, plus an index. The index equals the list's count while the field holds the player's own text, and otherwise points at the recalled prompt. On leaving the own text the panel stores it in draft, and stepping forward past the newest prompt restores it. Suppose the player has sent "Hello" and then "What is your price?", and has typed "Can we". The index is 2. Up stores "Can we", moves to 1 and shows "What is your price?". Up again shows "Hello" at 0, and a third Up clamps to 0 and changes nothing. Two presses of Down lead back through 1 to 2, where "Can we" returns. Under the present code none of those presses brings a prompt back.

For sending, take a field holding "What is your price?". At present a click passes that text on and the listener ends, with the field still holding it. With the new path the same text goes out with the same sender and the same true, the field becomes "", the button greys out and the cursor returns to the field. For a field holding only three spaces, the present click still makes the call with those spaces, whereas the new path stops before making any call and leaves the field as it is.

Two limits keep the history tidy. Sending the same text twice in a row stores it once, so Up does not appear stuck on a repeated prompt. Beyond twenty entries the oldest is dropped; that is plenty for a conversation and keeps stepping back manageable. Dropping an entry shifts the positions, but SendTypedPrompt calls ClearInput straight afterwards, and that puts the index back at the end.

That reset lives in ClearInput and not in SendTypedPrompt, because Agent calls ClearInput too. If it empties the field while an old prompt is on display, the next Up has to start from the newest prompt again and not from a stale position. The stored draft goes at the same time, which fits what the method already means: the field's content is discarded. An agent clearing the master client's field while its player types the next prompt is possible today and stays possible; curing that lies with the caller.

The arrow keys are read in LateUpdate, only while the field is focused, so that the field has normally handled its own caret movement for the frame before the recalled text replaces it and the caret goes to the end. In a multi-line field the arrows are needed to move between lines, so recall stays off there. This uses Unity's Input class, which requires the legacy input handling to be enabled in the player settings; that is probably the case but still has to be checked. Extra buttons for recall would avoid the question, yet they would need wiring in every scene, and arrows are what people expect from a prompt line.

RefreshSendButton runs once in Start and then on every change of the field's text, which includes changes made by ClearInput and by recall. A panel that has a button but no prompt field gets a disabled button; today a click there fails on the missing reference.

Tests should pin down that a click and an onSubmit each deliver the prompt once and leave an empty field, that a second onSubmit delivers nothing more, and that button state follows blank and non-blank text. For recall, the walk through "Hello" and "Can we" covers both ends and the draft, with further cases for a repeated prompt, for the twenty-first prompt and for ClearInput in the middle of a walk. A scripted prompt sent while a draft is in the field should leave the history untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The panel of the multi-agent chat: the transcript, the shared prompt field with its send
     /// button, the raised-hand marker and the microphone toggle. Prompts are answered by the
-    /// AgentManager of the master client.
+    /// AgentManager of the master client. A typed prompt is sent with the button or with Enter;
+    /// the up and down arrow keys bring earlier typed prompts back into a single-line field.
     /// </summary>
     public class AgentInterface : MonoBehaviourPun
     {
@@ -23,7 +24,15 @@
         [SerializeField] private GameObject raisedHandMarker;
         [SerializeField] private Toggle microphoneToggle;
 
+        private const int MaxSentPrompts = 20;
+
         private readonly List<string> lines = new List<string>();
+
+        // The prompts typed into this panel, oldest first. recallIndex points at the one shown in
+        // the prompt field, or is sentPrompts.Count while the field holds the player's own text.
+        private readonly List<string> sentPrompts = new List<string>();
+        private int recallIndex;
+        private string draft = "";
 
         public event Action OnStartListening;
         public event Action OnStopListening;
@@ -41,13 +50,27 @@
         private void Start()
         {
             if (sendButton != null)
-                sendButton.onClick.AddListener(() => SendPromptRequestNetworked(PhotonNetwork.LocalPlayer, promptInput.text, true));
+                sendButton.onClick.AddListener(SendTypedPrompt);
+            if (promptInput != null)
+            {
+                promptInput.onSubmit.AddListener(_ => SendTypedPrompt());
+                promptInput.onValueChanged.AddListener(_ => RefreshSendButton());
+            }
+            RefreshSendButton();
             if (microphoneToggle != null)
                 microphoneToggle.onValueChanged.AddListener(on =>
                 {
                     if (on) OnStartListening?.Invoke();
                     else OnStopListening?.Invoke();
                 });
+        }
+
+        // Late, so that the prompt field has handled its own caret movement for this frame.
+        private void LateUpdate()
+        {
+            if (promptInput == null || !promptInput.isFocused || promptInput.multiLine) return;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) RecallPrompt(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) RecallPrompt(1);
         }
 
         public void AddToTranscript(string username, string text)
@@ -80,6 +103,28 @@
         public void ClearInput()
         {
             if (promptInput != null) promptInput.text = "";
+            recallIndex = sentPrompts.Count;
+            draft = "";
+        }
+
+        /// <summary>
+        /// Steps through the typed prompts, -1 to an older and 1 to a newer one. The step past the
+        /// newest prompt restores the text the player had not sent yet.
+        /// </summary>
+        private void RecallPrompt(int step)
+        {
+            int index = Mathf.Clamp(recallIndex + step, 0, sentPrompts.Count);
+            if (index == recallIndex) return;
+            if (recallIndex == sentPrompts.Count) draft = promptInput.text;
+            recallIndex = index;
+            promptInput.text = index < sentPrompts.Count ? sentPrompts[index] : draft;
+            promptInput.stringPosition = promptInput.text.Length;
+        }
+
+        private void RefreshSendButton()
+        {
+            if (sendButton != null)
+                sendButton.interactable = promptInput != null && !string.IsNullOrWhiteSpace(promptInput.text);
         }
 
         public void RaiseHand()
@@ -107,6 +152,27 @@
                 ReceivePromptRequest(prompt, username);
         }
 
+        /// <summary>
+        /// Sends the text of the prompt field in the name of the local player, then empties the
+        /// field and keeps it focused for the next prompt.
+        /// </summary>
+        private void SendTypedPrompt()
+        {
+            if (promptInput == null || string.IsNullOrWhiteSpace(promptInput.text)) return;
+            // Read first: sending may already clear the field on the master client.
+            string prompt = promptInput.text;
+            SendPromptRequestNetworked(PhotonNetwork.LocalPlayer, prompt, true);
+            RememberPrompt(prompt);
+            ClearInput();
+            promptInput.ActivateInputField();
+        }
+
+        private void RememberPrompt(string prompt)
+        {
+            if (sentPrompts.Count == 0 || sentPrompts[sentPrompts.Count - 1] != prompt) sentPrompts.Add(prompt);
+            if (sentPrompts.Count > MaxSentPrompts) sentPrompts.RemoveAt(0);
+        }
+
         [PunRPC]
         private void ReceivePromptRequest(string prompt, string username)
         {
